The forward render path chooses whether the depth pre-pass and the geometry buffer pass start enabled, based on the backend and platform. Those choices live only in two public switches, so once an application changes one, the original choice is lost. A quality menu cannot offer "restore defaults", or show what the default is, without copying our backend rules.

Let callers ask, by the public pass ids, whether a pass is on by default, and put one pass or all of them back to that default. Unknown ids should be rejected. Starting values and the existing switches must stay as they are.

The constructor works out two facts about the machine and writes them straight into public mutable fields. ZPrePassIsEnabled becomes true unless the backend is DirectX11 or Metal, and GBufferPassIsEnabled becomes true only on Windows. Those fields are also the switches an application uses to turn the passes on and off, so one storage location serves two purposes: the recommended value for this backend and the value currently wanted. The first assignment from outside destroys the recommendation.

Take DirectX11 on Windows. The path starts with the depth pre-pass off and the geometry buffer pass on, that is false and true. An application tries the opposite and writes true and false. Under the present lines nothing remembers the first pair, so going back means either saving both fields beforehand or repeating the backend comparison and the platform check in application code. With the new lines the defaults still read false and true after those writes, and ResetPasses puts the two switches back to exactly that pair.

A second case shows why a copied rule is fragile. On a non-Windows platform with a backend that is neither DirectX11 nor Metal, the starting pair is true and false, the reverse of the first. A menu that hardcodes the pair seen on a developer's machine is wrong on the other one, and it goes wrong again if the rule in this constructor ever changes. The path already decides this, so the path should be the one to answer the question.

I keep the two results in private readonly fields, zPrePassDefault and gBufferPassDefault, assigned in the constructor by the same expressions as today. The constructor then calls ResetPasses to fill the public switches. This way a fresh path and a reset path go through the same code and cannot drift apart. I could instead re-evaluate the backend and platform on each query, but that keeps a dependency on the graphics context for the whole life of the path, for an answer that does not change. Storing two booleans is simpler.

The public switches have to remain plain fields. Turning them into properties that track an override would look tidier, but it breaks already compiled callers and any code that passes one by reference, and ForwardDrawContext reads both of them directly. It combines each with its own switch of the same name and with the presence of a frame buffer when it decides whether a pass is available. Because it reads the field every time, a reset reaches it just as a manual assignment does, and nothing there has to change.

For the query and the single reset I use the pass ids that are already public: Forward_ZPrePass, Forward_GBuffer and Forward_Default, with values 0, 1 and 2. Callers can then drive a list of passes without pairing each one with a field name. Two parameterless methods per pass would also work, but they would add names where ids already exist. ResetPasses covers the usual "restore defaults" button, while ResetPass covers a revert control beside a single setting. The comment on the ids should say that they are accepted here, since it currently mentions only the pass index and ForwardDrawContext.

The default pass needs a decision, because it has an id but no switch. IsPassEnabledByDefault answers true for it, which matches the fact that the path offers no way to turn it off. ResetPass accepts it and does nothing, since there is nothing to restore, so a loop over the three ids needs no special case. Any other number, such as 3 or -1, is a caller's mistake, and a quiet false would look like a real answer. It throws ArgumentOutOfRangeException instead, and ResetPass inherits that by asking for the default first, before it touches either switch. That exception type is why the file now needs the System namespace.

Being enabled by default is not a promise that a pass runs, given the per-context conditions above, so the method's name and summary speak only of the default. Timing is also no different from today: a reset is an assignment to the same public fields, with the same effect as an application writing them at that moment. Changing a switch between collection and drawing may already be unwise, and I neither improve nor worsen that here.

ProgressiveRenderPath derives from this class and so gains the three methods. If its constructor assigns the switches itself, a reset there would bring back the values chosen by this base constructor, not its own; that still has to be checked. None of the new methods is virtual, so calling ResetPasses from the constructor cannot run subclass code early. DefaultRenderPipeline builds the path from its render manager alone, and that constructor signature stays as it is.

A test should first pin the starting values for DirectX11, for Metal and for one other backend, on Windows and elsewhere, since those must not move. It should then invert both switches, confirm that the reported defaults have not followed, reset one pass and confirm that the other keeps its inverted value, and finally reset everything. It should also check that id 2 reports true and resets without effect, and that -1 and 3 throw while leaving both switches untouched. The opening comment of the file says availability is set once, which describes only the starting point, so I reword it to say that the defaults can be restored later.

@@ -1,9 +1,11 @@
 /*
  * Defines the forward camera path: three passes (depth pre-pass, geometry buffer, default) indexed
  * by the public pass ids, plus a light cache that is refilled before each collection. Pass
- * availability is set once per backend and platform, and drawing picks intermediate or framebuffer
- * viewports before running the passes.
+ * availability starts at a default chosen per backend and platform, which can be queried and
+ * restored later, and drawing picks intermediate or framebuffer viewports before running the
+ * passes.
  */
+using System;
 using Evergine.Common;
 using Evergine.Common.Graphics;
 using Evergine.Framework.Managers;
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// These ids equal each pass's index in Passes and are the values ForwardDrawContext
-        /// switches on.
+        /// switches on. IsPassEnabledByDefault and ResetPass accept them too.
         /// </summary>
         public const int Forward_ZPrePass = 0;
         public const int Forward_GBuffer = 1;
@@ -30,18 +32,25 @@
         public bool ZPrePassIsEnabled;
         public bool GBufferPassIsEnabled;
 
+        // Defaults chosen by the constructor, kept apart from the public switches so that they
+        // survive any change an application makes to those.
+        private readonly bool zPrePassDefault;
+        private readonly bool gBufferPassDefault;
+
         internal LightCache LightCache;
 
         public ForwardRenderPath(RenderManager renderManager) :
             base(renderManager)
         {
             // The depth pre-pass is off on DirectX11 and Metal and on for every other backend.
-            this.ZPrePassIsEnabled =
+            this.zPrePassDefault =
                 renderManager.GraphicsContext.BackendType != GraphicsBackend.DirectX11 &&
                 renderManager.GraphicsContext.BackendType != GraphicsBackend.Metal;
 
-            // The geometry buffer pass is enabled only on Windows.
-            this.GBufferPassIsEnabled = OperatingSystemHelper.IsOSPlatform(PlatformType.Windows);
+            // The geometry buffer pass is enabled by default only on Windows.
+            this.gBufferPassDefault = OperatingSystemHelper.IsOSPlatform(PlatformType.Windows);
+
+            this.ResetPasses();
 
             this.Passes = new RenderPass[]
             {
@@ -51,6 +60,51 @@
             };
 
             this.LightCache = new LightCache(renderManager);
+        }
+
+        /// <summary>
+        /// Tells whether a pass is enabled by default on this backend and platform, whatever the
+        /// public switches hold now. The default pass has no switch and always reports true.
+        /// </summary>
+        public bool IsPassEnabledByDefault(int passId)
+        {
+            switch (passId)
+            {
+                case ForwardRenderPath.Forward_ZPrePass:
+                    return this.zPrePassDefault;
+                case ForwardRenderPath.Forward_GBuffer:
+                    return this.gBufferPassDefault;
+                case ForwardRenderPath.Forward_Default:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(passId));
+            }
+        }
+
+        /// <summary>
+        /// Puts the switch of one pass back to its default. Does nothing for the default pass.
+        /// </summary>
+        public void ResetPass(int passId)
+        {
+            bool enabledByDefault = this.IsPassEnabledByDefault(passId);
+
+            if (passId == ForwardRenderPath.Forward_ZPrePass)
+            {
+                this.ZPrePassIsEnabled = enabledByDefault;
+            }
+            else if (passId == ForwardRenderPath.Forward_GBuffer)
+            {
+                this.GBufferPassIsEnabled = enabledByDefault;
+            }
+        }
+
+        /// <summary>
+        /// Puts the switches of all passes back to their defaults.
+        /// </summary>
+        public void ResetPasses()
+        {
+            this.ResetPass(ForwardRenderPath.Forward_ZPrePass);
+            this.ResetPass(ForwardRenderPath.Forward_GBuffer);
         }
 
         public override void Collect(DrawContext drawContext)
